Multi-step achievements do not track or report progress properly. An achievement loaded through the XML fields gets only one step in its first run, whatever its NbSteps says, so a 20-step goal can complete on its first step. Online, a revealed achievement only ever reports 0 percent, so partial progress never reaches the platform. An unlocked achievement whose steps were refilled for a new run reports nothing on a later sync. Progress should be counted correctly, exposed for display, and sent online as a share of steps done. The completion should always be sent, and a rejected report should be retried.

The class keeps per-run progress in the private m_NbStepsLeft. The five-argument constructor sets it from nbSteps, and ResetNbStepsLeft refills it. Unlock counts it down. The parameterless constructor also copies m_NbSteps into it, but at that moment m_NbSteps still holds its initialiser of 1. The public fields carry XmlElement attributes, so the class is clearly meant for XmlSerializer. That serializer runs the parameterless constructor first and only then assigns the fields. A loaded achievement with NbSteps of 20 therefore starts with one step left until something calls ResetNbStepsLeft.

Take Collect20Stars loaded that way and revealed. Today the first Unlock(false, ...) takes m_NbStepsLeft from 1 to 0, IsIncremental returns false, and the achievement unlocks after one star. The manager's own table probably builds entries with the five-argument constructor, which is unaffected. Still, the XML path is part of the class's design and should count correctly too.

I considered setting m_NbStepsLeft after deserialisation, but the class has no hook for that, and adding one would involve the loader, which lives elsewhere. So I resolve it lazily instead. The field starts at -1 and the parameterless constructor no longer touches it. A private StepsLeft fills it from m_NbSteps on first use, clamped to zero, and returns it. NbStepsLeft and IsIncremental read through StepsLeft. In Unlock the countdown condition also calls StepsLeft, because the old test m_NbStepsLeft > 0 would see -1, skip the decrement, and lose the first step. With that change the 20-step example goes from 20 to 19 on the first call and does not unlock. The five-argument constructor and ResetNbStepsLeft keep assigning m_NbSteps directly, so nothing changes for them.

The online side has two gaps. In UpdateOnline the REVEALED branch always sends 0.0, whatever has been done. The UNLOCKED branch sends 100.0 only if IsIncremental() is false. The manager probably refills steps at the start of each run. If so, an achievement unlocked in an earlier run reaches UNLOCKED with m_NbStepsLeft back at m_NbSteps. A call to UpdateOnline after signing in, which the manager's loop over m_AchievementList would be the natural place for, then skips it silently.

Take ReachT10 as the second example. It is unlocked with one step, then the steps are refilled to 1, then the user signs in and UpdateOnline runs. Today IsIncremental() is true and nothing is sent. With the change, the UNLOCKED branch logs "[Achievement] Unlock ReachT10" and reports 100.0 unconditionally. State is what marks completion; leftover steps are per-run bookkeeping.

For REVEALED, I report the share of steps done. A private GetOnlinePercent returns 100.0 * NbStepsDone / m_NbSteps. It returns 100.0 for UNLOCKED and 0.0 when m_NbSteps is not positive, which avoids a division by zero. A revealed achievement with nothing done still reports 0.0, as today. With 5 of 20 steps done it reports 25.0. The log keeps the existing "Reveal" text when no step is done and prints "Progress" with the done/total count otherwise.

Reporting only makes sense if Unlock reports when a step does not complete. So Unlock gains an else branch after the completion block that calls UpdateOnline. The else branch is reached only when steps remain after the countdown. A zero count always falls through to completion, so reaching the else branch means a step was actually consumed. The bShow prompt stays tied to completion. I do not want a message on every one of sixty stars.

Online progress never goes down. After ResetNbStepsLeft the run restarts at zero, and sending lower values again is wasted traffic. I keep a private m_ReportedPercent that starts at -1 and holds the highest value sent. The REVEALED branch reports only when the new percentage is strictly above it. Because the start value is -1, the first reveal still sends 0.0. A caller will notice one difference: repeated UpdateOnline calls on a revealed achievement with unchanged progress now send nothing after the first. The UNLOCKED branch is not throttled, so a completion is always resent, which keeps the sign-in sync reliable.

All sending goes through a private ReportOnline. It records the new maximum and calls Social.ReportProgress. The callback used to ignore success. Now, on failure, it restores the previous maximum if no later report has changed it, so the next UpdateOnline retries. The doc comment on UpdateOnline said the flag is ignored, and I rewrite it. The class header, the Unlock comment and the m_NbStepsLeft comment become incomplete, and the IsIncremental comment becomes partly false. IsIncremental is no longer the test UpdateOnline relies on, so each of these needs updating.

For display, I add two read-only properties. NbStepsDone is m_NbSteps minus the steps left, never below zero. Progress is a float from 0 to 1 and reads 1 for UNLOCKED even after a refill. Both are get-only, so XmlSerializer ignores them, just as it ignores the existing NbStepsLeft. The new fields are private, so the saved format is unchanged.

GetAchievementId keeps its five mappings untouched, since the IDs are what the platform expects. In the manager's table those five are single-step. For them, partial reporting matters only if their step counts change or come from XML data. The unconditional completion report and the correct step count help all of them now.

There are a few edge cases. Unlock(true, ...) on an unloaded achievement sets m_NbStepsLeft to 0 directly, which is fine. NbStepsLeft now triggers lazy initialisation, so its first read after loading returns m_NbSteps instead of 1. Reveal still acts only on HIDDEN and still calls UpdateOnline once.

Tests should pin down several cases. A parameterless-constructed instance with m_NbSteps set to 20 afterwards needs 20 non-ignoring Unlock calls while revealed. Its NbStepsDone and Progress should read 5 and 0.25 after five calls. NbStepsLeft should read 2 before any Unlock when m_NbSteps is 2. Progress should read 1 for an unlocked achievement after ResetNbStepsLeft. The online percentages, 25.0 for 5 of 20, the skip for a repeated value, and the resent 100 are easiest to check with an authenticated mock of the social platform.

@@ -3,6 +3,7 @@
  * UNLOCKED, reporting each change to the platform social API when the local user is signed in.
  * Unlock counts down m_NbStepsLeft and completes only when it reaches zero, then marks the
  * matching entry in GameAchievementManager's active list and can show an on-screen prompt.
+ * Steps consumed without completing are reported online as a percentage of m_NbSteps.
  */
 using UnityEngine;
 using System.Xml;
@@ -25,13 +26,20 @@
 
 	/// <summary>
 	/// Steps still needed in the current run; refilled to m_NbSteps by ResetNbStepsLeft and counted
-	/// down by Unlock.
-	/// </summary>
-	private int m_NbStepsLeft;
+	/// down by Unlock. Starts at -1 and is filled on first use by StepsLeft, so that an m_NbSteps
+	/// assigned after construction (as the XML loader does) is honoured.
+	/// </summary>
+	private int m_NbStepsLeft = -1;
+
+	/// <summary>
+	/// Highest percentage sent to the social API so far; -1 before anything was sent. Online
+	/// progress never goes back, so revealed progress at or below it is not sent again.
+	/// </summary>
+	private double m_ReportedPercent = -1.0;
 
 	public GameAchievement()
 	{
-		m_NbStepsLeft = m_NbSteps;
+		// m_NbStepsLeft is filled on first use, once m_NbSteps holds its loaded value.
 	}
 
     public GameAchievement(EGameAchievement name, string description, int nbSteps, EGameAchievementState state = EGameAchievementState.HIDDEN)
@@ -61,15 +69,41 @@
 		m_NbStepsLeft = m_NbSteps;
 	}
 
-	public int NbStepsLeft { get { return m_NbStepsLeft; } }
-
-	/// <summary>
-	/// True while steps remain, so a false result is the completion test that Unlock and
-	/// UpdateOnline rely on.
+	public int NbStepsLeft { get { return StepsLeft(); } }
+
+	/// <summary>
+	/// Steps consumed in the current run, between 0 and m_NbSteps.
+	/// </summary>
+	public int NbStepsDone { get { return Mathf.Max(m_NbSteps - StepsLeft(), 0); } }
+
+	/// <summary>
+	/// Share of the steps done, from 0 to 1; always 1 once UNLOCKED, even after ResetNbStepsLeft.
+	/// </summary>
+	public float Progress { get {
+            if (State == EGameAchievementState.UNLOCKED)
+                return 1.0f;
+            if (m_NbSteps <= 0)
+                return 0.0f;
+            return (float)NbStepsDone / m_NbSteps;
+        }
+    }
+
+	/// <summary>
+	/// Fills m_NbStepsLeft from m_NbSteps the first time it is needed, then returns it.
+	/// </summary>
+	private int StepsLeft()
+	{
+		if (m_NbStepsLeft < 0)
+			m_NbStepsLeft = Mathf.Max(m_NbSteps, 0);
+		return m_NbStepsLeft;
+	}
+
+	/// <summary>
+	/// True while steps remain, so a false result is the completion test that Unlock relies on.
 	/// </summary>
 	public bool IsIncremental()
 	{
-		return m_NbStepsLeft > 0;
+		return StepsLeft() > 0;
 	}
 
 	public EGameAchievementState State { get { return m_State; } }
@@ -106,7 +140,8 @@
 
 	/// <summary>
 	/// Acts only on REVEALED achievements. bIgnoreSteps completes at once; otherwise one step is
-	/// consumed per call, so with m_NbSteps = 2 the second call in a run unlocks.
+	/// consumed per call, so with m_NbSteps = 2 the second call in a run unlocks. A consumed step
+	/// that does not complete sends the partial progress online.
 	/// </summary>
 	public void Unlock(bool bIgnoreSteps, bool bShow)
 	{
@@ -114,7 +149,7 @@
 		{
 			if (bIgnoreSteps)
 				m_NbStepsLeft = 0;
-			else if (m_NbStepsLeft > 0)
+			else if (StepsLeft() > 0)
 				m_NbStepsLeft--;
 	   	 	
 			if (!IsIncremental())
@@ -132,12 +167,18 @@
                 
                 UpdateOnline();
 			}
-		}
-	}
-
-	/// <summary>
-	/// Revealed achievements report 0 percent and unlocked ones 100 percent; the success flag in
-	/// the result callback is ignored.
+			else
+			{
+				// A step was consumed without completing: push the partial progress online.
+				UpdateOnline();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Revealed achievements report the share of steps done (0 percent when none), only when it is
+	/// above what was sent before; unlocked ones always report 100 percent, even after a refill of
+	/// the steps. A report the platform rejects is forgotten so the next call retries it.
 	/// </summary>
 	public void UpdateOnline()
 	{
@@ -152,28 +193,56 @@
                 break;
 		    case EGameAchievementState.REVEALED:
 			{
-				Debug.Log("[Achievement] Reveal " + m_Name.ToString());
+				double percent = GetOnlinePercent();
+				if (NbStepsDone == 0)
+					Debug.Log("[Achievement] Reveal " + m_Name.ToString());
+				else
+					Debug.Log("[Achievement] Progress " + m_Name.ToString() + " " + NbStepsDone + "/" + m_NbSteps);
+
+				// Online progress never goes back, so a value at or below the last one sent is skipped.
+				if (achievementId != string.Empty && percent > m_ReportedPercent)
+					ReportOnline(achievementId, percent);
+			}
+			break;
+
+		    case EGameAchievementState.UNLOCKED:
+			{
+				// Sent even when ResetNbStepsLeft refilled the steps after the unlock, so that a
+				// sign-in in a later run still delivers the completion.
+				Debug.Log("[Achievement] Unlock " + m_Name.ToString());
 
 				if (achievementId != string.Empty)
-					Social.ReportProgress(achievementId, 0.0, (bool success) => 
-					{
-					});
+					ReportOnline(achievementId, 100.0);
 			}
 			break;
-
-		    case EGameAchievementState.UNLOCKED:
-			{
-				if (!IsIncremental())
-				{
-					Debug.Log("[Achievement] Unlock " + m_Name.ToString());
-		
-					if (achievementId != string.Empty)
-						Social.ReportProgress(achievementId, 100.0, (bool success) => 
-					    {
-						});
-				}
-			}
-			break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Percentage of the steps done as sent online: 100 once UNLOCKED, 0 when m_NbSteps is not positive.
+	/// </summary>
+	private double GetOnlinePercent()
+	{
+		if (State == EGameAchievementState.UNLOCKED)
+			return 100.0;
+		if (m_NbSteps <= 0)
+			return 0.0;
+		return 100.0 * NbStepsDone / m_NbSteps;
+	}
+
+	/// <summary>
+	/// Sends one progress value and remembers it as the highest sent; if the platform rejects it and
+	/// nothing newer was sent meanwhile, the previous value is restored so a later call retries.
+	/// </summary>
+	private void ReportOnline(string achievementId, double percent)
+	{
+		double previousPercent = m_ReportedPercent;
+		m_ReportedPercent = System.Math.Max(m_ReportedPercent, percent);
+
+		Social.ReportProgress(achievementId, percent, (bool success) =>
+		{
+			if (!success && m_ReportedPercent == percent)
+				m_ReportedPercent = previousPercent;
+		});
 	}
 }
